In FeaturePolygonLayerStyle, a label style only takes effect when the same polygon type also has a fill style. Setting WaterLabelStyle alone, or clearing WaterStyle afterwards, silently removes the water labels. Each label is also drawn before the fills of later features, so this class does nothing to keep a neighbouring polygon from being painted over a name.

Make labels independent of fills: a type with only a label style should show its labels. Within one draw call, every fill should come before any label, with features keeping their order in both. Types with only a fill should look as they do today.

The drawing loop reads each feature's Tag as a FeaturePolygon, looks its type up in _stylesByPolygonType and gets back a PolygonStylePair. The condition that guards all drawing ends with a test that stylePair.PolygonStyle is not null, and the label draw sits inside that guarded block. So the label depends on the fill, although the two are set through separate properties. The comment above the condition even says that a label alone never draws.

Nothing in the storage requires this. The pair can hold a label with no fill, and the update methods take care to preserve that state. Setting a null polygon style while a label is present clears only the polygon half and leaves the entry in place. The class therefore remembers a label style that its own drawing code then refuses to use. A caller who sets it gets no error and no label, which is hard to diagnose from outside.

The second weakness is order. Each feature gets its fill and then its label before the loop moves on to the next feature. If a later polygon overlaps the place where an earlier name was put, its fill goes to the canvas after that name. The canvas may sort text and areas into levels of its own, which I still have to check, but this class should issue its drawing in a sensible order without leaning on that.

Take water with a label style set and the fill style set to null. Today the dictionary holds a Water entry whose PolygonStyle is null and whose LabelStyle is set. For one water feature TryGetValue succeeds, the null test on the polygon half fails, and nothing is drawn. With fills and labels looked up separately, the fill lookup misses, the label lookup hits, and that feature gets exactly one label draw and no fill draw.

Now take two features A and B, in that order, whose types both have a fill and a label. Today the calls come out as fill A, label A, fill B, label B. I want fill A, fill B, label A, label B. There are still four draw calls with the same styles and the same single-feature collections. Only the position of label A relative to fill B changes, and that is the point.

The smallest fix would be to move the null test inside the block and keep the pair. That would work, but once a label no longer needs a fill, the pair expresses a relationship that has gone. Its only remaining effect would be the bookkeeping in the update methods, where each has to inspect the other half before deciding whether to remove an entry or clear a field. I prefer two dictionaries, one from type to fill style and one from type to label style.

With two dictionaries the rule becomes simple: a key is present exactly when that style is set. UpdatePolygonTypeStyleMapping assigns through the indexer for a non-null style and calls Remove for a null one, and the label method does the same on its own dictionary. Remove on a missing key just returns false, so clearing a style that was never set stays harmless, as it is now. A stored value is never null, so drawing needs no extra null tests after a successful lookup.

For the ordering I could enumerate the features twice, once for fills and once for labels. The parameter is an IEnumerable, though, and I do not want to assume that a second enumeration is cheap or yields the same items. Instead I go through it once, draw fills as I go, and put each labelled feature with its label style in a local list. When the loop ends, a second loop draws from that list. The cost is one small list per draw call, holding only the features that have a label style.

Labels stay in feature order because the list is filled in that order. This matters because labelsInThisLayer and labelsInAllLayers are passed to every draw, and the text style probably uses them to decide which labels collide. Where every labelled type also has a fill, the sequence of label draws is the same as before, so the choice between competing names should not shift. Fills keep their relative order too, so I am not introducing any stacking by polygon type.

There is one visible consequence to accept. Where a type has only a label style, its names start to appear, and they can now compete for space with other names. That follows directly from honouring the property. FeaturePolygonLayer builds one of these styles for low zoom and one for high zoom, so it is worth checking whether either sets a label without a fill and was relying on it staying hidden. If so, the remedy is to leave that label unset there.

The skip cases need care. A feature whose Tag is not a FeaturePolygon still draws nothing, and I make that an early continue so that neither lookup dereferences a null. A feature whose type has no style at all misses in both dictionaries and also draws nothing. A type with only a fill draws its fill and never reaches the list.

The one-element array can still be reused. The first loop fills its slot before each fill draw and the second loop fills it again before each label draw, so no feature is drawn through a stale slot. The text key stays PolygonAttributeKeys.Name, and each feature still gets a style converted for it at the moment it is drawn. I leave the conversion calls alone, since reducing them is a separate question.

The public properties keep their names and types, and the two update methods keep their signatures, so the code that sets styles needs no change. Several comments do become false, however. The file header describes a dictionary of pairs and drawing one feature at a time, the summary on the polygon update method says that water features draw nothing once their fill is cleared, and the label method's summary speaks of halves. Each has to describe the new behaviour, and the pair class goes because nothing uses it any more.

A test should pin down the behaviour rather than the storage. With a recording canvas, it can check that a type with only a label style yields label output, and that clearing the fill after setting both leaves the label but no fill. Clearing the label should leave the fill alone. A case with two labelled features should assert that both fills come before either label and that both groups keep feature order. An untagged feature placed between them should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws each polygon feature with the fill and label styles set for its polygon type. The public
- * style properties keep a dictionary from polygon type to a pair of polygon and label styles up to
- * date. The Building and Park setters write one style to every type in their flag group. DrawCore
- * reads each feature's Tag as a FeaturePolygon, looks up its type, and draws the fill and then the
- * label, one feature at a time.
+ * style properties keep two dictionaries up to date, one from polygon type to fill style and one
+ * from polygon type to label style. The Building and Park setters write one style to every type in
+ * their flag group. DrawCore reads each feature's Tag as a FeaturePolygon and looks up its type in
+ * both. It draws all fills first, in feature order, and then all labels, in the same order. Either
+ * style can be set without the other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,15 +28,22 @@
         FeatureLabelStyle _parkLabelStyle;
 
         /// <summary>
-        /// A key is present only while at least one half of its pair is non-null; the two update
-        /// methods add and remove entries to keep this.
-        /// </summary>
-        readonly Dictionary<FeaturePolygonType, PolygonStylePair> _stylesByPolygonType;
+        /// Fill styles. A key is present only while a fill is set for its type, so a stored value is
+        /// never null; UpdatePolygonTypeStyleMapping keeps this.
+        /// </summary>
+        readonly Dictionary<FeaturePolygonType, FeaturePolygonStyle> _polygonStylesByType;
+
+        /// <summary>
+        /// Label styles, kept apart from the fills so that a type can have either one alone. A
+        /// stored value is never null; UpdatePolygonTypeLabelStyleMapping keeps this.
+        /// </summary>
+        readonly Dictionary<FeaturePolygonType, FeatureLabelStyle> _labelStylesByType;
 
 
         public FeaturePolygonLayerStyle()
         {
-            _stylesByPolygonType = new Dictionary<FeaturePolygonType, PolygonStylePair>();
+            _polygonStylesByType = new Dictionary<FeaturePolygonType, FeaturePolygonStyle>();
+            _labelStylesByType = new Dictionary<FeaturePolygonType, FeatureLabelStyle>();
         }
 
 
@@ -134,101 +142,65 @@
             // slot is overwritten on every match.
             var drawCollection = new Feature[1];
 
+            // Labels wait here until every fill is drawn, so that no fill is drawn after a label.
+            // The features are enumerated only once.
+            var pendingLabels = new List<KeyValuePair<Feature, FeatureLabelStyle>>();
+
             foreach (var feature in features)
             {
                 var arcFeature = feature.Tag as FeaturePolygon;
-                PolygonStylePair stylePair;
-
-                // A feature is skipped when its Tag is not a FeaturePolygon, when its type has no
-                // entry, or when the entry has only a label style. So a label alone never draws.
-                if (arcFeature != null && _stylesByPolygonType.TryGetValue(arcFeature.Type, out stylePair) && stylePair.PolygonStyle != null)
+
+                // A feature whose Tag is not a FeaturePolygon has no type, so it has no style.
+                if (arcFeature == null)
+                    continue;
+
+                FeaturePolygonStyle polygonStyle;
+                FeatureLabelStyle labelStyle;
+
+                if (_polygonStylesByType.TryGetValue(arcFeature.Type, out polygonStyle))
                 {
                     drawCollection[0] = feature;
-                    stylePair.PolygonStyle.ToGeoAreaStyle().Draw(drawCollection, canvas, labelsInThisLayer, labelsInAllLayers);
-
-                    // The label is drawn after the fill, for the same feature, using the text
-                    // found under the Name attribute key.
-                    if (stylePair.LabelStyle != null)
-                        stylePair.LabelStyle.ToGeoTextStyle(PolygonAttributeKeys.Name).Draw(drawCollection, canvas, labelsInThisLayer, labelsInAllLayers);
+                    polygonStyle.ToGeoAreaStyle().Draw(drawCollection, canvas, labelsInThisLayer, labelsInAllLayers);
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// A non-null style creates the pair if needed and sets its polygon half. A null style
-        /// removes the entry when the label half is also null; otherwise it clears only the polygon
-        /// half. Example: after WaterLabelStyle is set and then WaterStyle is set to null, the
-        /// Water entry stays with only its label, so water features draw nothing.
+
+                // The label does not depend on the fill: a type with only a label style is still
+                // labelled.
+                if (_labelStylesByType.TryGetValue(arcFeature.Type, out labelStyle))
+                    pendingLabels.Add(new KeyValuePair<Feature, FeatureLabelStyle>(feature, labelStyle));
+            }
+
+            // Labels are drawn in feature order, using the text found under the Name attribute key.
+            foreach (var pendingLabel in pendingLabels)
+            {
+                drawCollection[0] = pendingLabel.Key;
+                pendingLabel.Value.ToGeoTextStyle(PolygonAttributeKeys.Name).Draw(drawCollection, canvas, labelsInThisLayer, labelsInAllLayers);
+            }
+        }
+
+
+        /// <summary>
+        /// A non-null style becomes the fill for the type, replacing any earlier one. A null style
+        /// removes the fill. The label style of the type is not touched. Example: after
+        /// WaterLabelStyle is set and then WaterStyle is set to null, water features draw only
+        /// their labels.
         /// </summary>
         void UpdatePolygonTypeStyleMapping(FeaturePolygonType type, FeaturePolygonStyle style)
         {
             if (style != null)
-            {
-                PolygonStylePair stylePair;
-
-                if (!_stylesByPolygonType.TryGetValue(type, out stylePair))
-                {
-                    stylePair = new PolygonStylePair();
-                    _stylesByPolygonType.Add(type, stylePair);
-                }
-
-                stylePair.PolygonStyle = style;
-            }
+                _polygonStylesByType[type] = style;
             else
-            {
-                PolygonStylePair stylePair;
-
-                if (_stylesByPolygonType.TryGetValue(type, out stylePair))
-                {
-                    if (stylePair.LabelStyle == null)
-                        _stylesByPolygonType.Remove(type);
-                    else
-                        stylePair.PolygonStyle = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors UpdatePolygonTypeStyleMapping for the label half. Clearing removes the entry
-        /// only when no polygon style is left.
+                _polygonStylesByType.Remove(type);
+        }
+        /// <summary>
+        /// Mirrors UpdatePolygonTypeStyleMapping for the label style. The fill of the type is not
+        /// touched.
         /// </summary>
         void UpdatePolygonTypeLabelStyleMapping(FeaturePolygonType type, FeatureLabelStyle labelStyle)
         {
             if (labelStyle != null)
-            {
-                PolygonStylePair stylePair;
-
-                if (!_stylesByPolygonType.TryGetValue(type, out stylePair))
-                {
-                    stylePair = new PolygonStylePair();
-                    _stylesByPolygonType.Add(type, stylePair);
-                }
-
-                stylePair.LabelStyle = labelStyle;
-            }
+                _labelStylesByType[type] = labelStyle;
             else
-            {
-                PolygonStylePair stylePair;
-
-                if (_stylesByPolygonType.TryGetValue(type, out stylePair))
-                {
-                    if (stylePair.PolygonStyle == null)
-                        _stylesByPolygonType.Remove(type);
-                    else
-                        stylePair.LabelStyle = null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mutable holder shared by reference in the dictionary, so updates to a pair change it in
-        /// place without re-adding it.
-        /// </summary>
-        class PolygonStylePair
-        {
-            public FeaturePolygonStyle PolygonStyle;
-            public FeatureLabelStyle LabelStyle;
+                _labelStylesByType.Remove(type);
         }
     }
 }
